When a leaderboard row cannot show something, the log says little or nothing. A failed avatar writes an "ex===" line at info level that does not say which board, entry or avatar was involved. Player details that come back empty, and background cards that fail to load or attach, leave no trace.

Each of these should give a warning naming the board or card and the order concerned, so a wrong-looking row can be explained from a log. Warn once per distinct problem instead of on every refill, and keep other players' detail text out. What rows display must not change.

The row code is good at carrying on when something goes wrong and poor at saying so. There are three kinds of trouble: the avatar cannot be set, the details of another player cannot be read from the entry, and the background card does not arrive or does not attach. Only the first leaves a log line today, and that line is hard to use.

The avatar catch writes "ex===" followed by the exception through Debug.Log, then falls back to the icon from GetMoRenICON(1). The same text is used for regular and event rows, so the prefix cannot tell them apart. It also omits the order and the avatar value, which are the first two things I would want to know. And it is an ordinary info message, so anyone filtering the console to warnings misses it.

The details case is silent. Both row kinds call BuildOtherEventPlayerInfoDetail and then act only if the result is not null. On the regular side a comment says that gender, id and card keep their defaults in that case. That is a reasonable way to degrade, but a row that quietly uses defaults looks just like a player who really has them, so bad data goes unnoticed.

The card case has two silent exits. If the pool hands the callback a null object, it returns at once. If AddChildEx gives back no RankCardControl, the code skips ShowGobjYaAn and ends. Either way the row has no card control, and nothing records which cardPath was asked for. A mistyped path and a prefab lacking its component are different mistakes, so they deserve different messages.

There is a third card situation that the callback does not notice. The field stays null until the callback runs, so a row refilled while a load is pending issues a second request. When the second answer comes, mRankCardControl already holds the first card and is simply overwritten. I want that reported, because the earlier card is no longer tracked by the row. Changing how it is handled would alter what appears on screen, which is a separate decision, so here I only make it visible.

Simply adding a Debug.LogWarning at each spot would be the shortest route, but these rows are refilled whenever a board is redrawn. The home page ranking fills them through SetRankItem and the event page through SetEventRankItem. One broken card path shared by many entries, retried on each refill, would bury the log. So I remember which problems have been reported and warn only the first time each is met.

The choice of key matters more than the set that holds it. If the order were part of it, the same broken path at orders 4, 5 and 6 would give three warnings for one fault. If the value were left out, the first bad avatar would hide every later one. I therefore key on the kind of problem plus the value behind it, and put the order only in the message. The set is static, because a set per row would bring the repetition back through every row object.

Take a regular row at order 7 whose avatar is "a123", where setting the icon throws. Today each refill logs "ex===" and the exception, and nothing else. With the new lines the first refill logs a warning that starts "[RankItem] regular board, order 7: avatar 'a123' could not be shown, using the default icon." and continues with the full exception. A second refill with the same avatar and exception type logs nothing. The fallback icon is set each time, as now.

Take a card path "cards/gold" requested by a row at order 4, with the pool answering null after the row has been refilled for order 9. Today the callback returns and the log is empty. The new message says that card 'cards/gold', requested for order 4 with the row now at order 9, was not supplied by the pool. The requested order has to be copied before the request, since mOrder may have moved on by then. The copy and the path are captured by the callback, which costs a small closure, and I accept that for a message that names the right entry.

The details text needs more care. The exts string describes another player, so I do not want it in a log that may be passed around. The message gives only its length, and the key uses its length and hash code, so neither the log nor the set holds the text. Two different strings could in theory share both and one warning would be lost, which is harmless for diagnostics.

Null needs handling too. The regular branch is entered when exts is not equal to an empty string, and null satisfies that, whereas the event branch uses IsNullOrEmpty and skips null. So a regular entry can reach the new warning with a null exts, and taking its length blindly would turn a tolerated case into a crash. The message says null there. In the avatar catch I read pic_string with a null-conditional access for the same reason: if the entry itself is null, the catch must still reach its fallback icon.

The diagnostics must not introduce failures of their own inside the pool callback. The row may have been destroyed by the time it runs, so I avoid reading the row's own gameObject there. I pass the component as the log context, which lets the editor point to the row while it exists. The name of the already attached card is read only after the Unity null check on mRankCardControl has passed.

Anyone who searches logs for "ex===" will stop finding it from these rows, and repeated failures now show up once per run of the program instead of once per refill. I think both are the right trade, because the new line carries the same exception text along with the facts needed to act on it. The fixed "[RankItem]" prefix gives people something steadier to search for.

A test should pin down that a failing avatar still gets the fallback icon and gives one warning over two refills, and that a different failing avatar gives a second one. It should check that a null details result warns without printing the exts text, with a null exts on the regular side included. For cards, a fake pool that answers null, answers with an object lacking the control, and answers two pending requests in turn should yield three distinct messages. As the set is static, such tests need distinct values per case, or one case will silence the next.

@@ -11,6 +11,7 @@
 using Core.Kernel.Cipher;
 using BrireRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(RankItemUIView))]
@@ -59,7 +60,7 @@
         }
         catch (Exception ex)
         {
-            Debug.Log("ex===" + ex);
+            WarnAvatarFailed(BOARD_REGULAR, rankResult?.pic_string, ex);
             UserIconUi.SetUserIcon(JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetMoRenICON(1), false);
         }
 
@@ -105,7 +106,12 @@
         else if (rankResult.exts != "")
         {
             PlayerInfoDetail playerInfoDetail = EventPlayerInfoDetail.BuildOtherEventPlayerInfoDetail(rankResult);
-            // If parsing yields null, gender, id and card keep their defaults.
+            // If parsing yields null, gender, id and card keep their defaults, and a warning tells
+            // such a row apart from a player who really has the default values.
+            if (playerInfoDetail == null)
+            {
+                WarnExtsNotParsed(BOARD_REGULAR, rankResult.exts);
+            }
             if (playerInfoDetail != null)
             {
                 userGender = playerInfoDetail.UserGender;
@@ -143,7 +149,7 @@
         }
         catch (Exception ex)
         {
-            Debug.Log("ex===" + ex);
+            WarnAvatarFailed(BOARD_EVENT, rankResult?.pic_string, ex);
             UserIconUi.SetUserIcon(JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetMoRenICON(1), false);
         }
 
@@ -195,6 +201,10 @@
             else if (!string.IsNullOrEmpty(rankResult.exts))
             {
                 PlayerInfoDetail playerInfoDetail = EventPlayerInfoDetail.BuildOtherEventPlayerInfoDetail(rankResult);
+                if (playerInfoDetail == null)
+                {
+                    WarnExtsNotParsed(BOARD_EVENT, rankResult.exts);
+                }
                 if (playerInfoDetail != null)
                 {
                     userGender = playerInfoDetail.UserGender;
@@ -290,14 +300,31 @@
         {
             // The pool answers through a callback, so mRankCardControl stays null until it runs. A
             // null object leaves it null, and the next call requests the load again.
+            // The order is copied for the log, as the row may show another entry when the callback
+            // runs.
+            int requestedOrder = mOrder;
             ObjectPool.DefaultObjectPool.GetObjectFromPool(cardPath, (gobj) =>
             {
-                if (gobj == null) return;
+                if (gobj == null)
+                {
+                    WarnCardProblem(cardPath, requestedOrder, "was not supplied by the pool");
+                    return;
+                }
+                // Two requests were pending for this row, and the first one has already been
+                // answered.
+                if (mRankCardControl != null)
+                {
+                    WarnCardProblem(cardPath, requestedOrder, "replaces card '" + mRankCardControl.gameObject.name + "', which is no longer tracked by the row");
+                }
                 mRankCardControl = bgParent.AddChildEx<RankCardControl>(gobj);
                 if (mRankCardControl != null)
                 {
                     mRankCardControl.ShowGobjYaAn(false);
                 }
+                else
+                {
+                    WarnCardProblem(cardPath, requestedOrder, "was loaded but gave no RankCardControl");
+                }
             });
         }
         else
@@ -308,6 +335,49 @@
                 mRankCardControl.ShowGobjYaAn(false);
             }
         }
+    }
+
+    private const string BOARD_REGULAR = "regular";
+    private const string BOARD_EVENT = "event";
+
+    /// <summary>
+    /// Keys of the problems already written to the log. Shared by all rows, so that one bad value
+    /// gives one warning however often the rows are refilled.
+    /// </summary>
+    private static readonly HashSet<string> sReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning the first time a problem is met. The key holds the kind of problem and the
+    /// value behind it, but not the order, since the same value can turn up in many rows.
+    /// </summary>
+    private void WarnOnce(string problemKey, string message)
+    {
+        if (!sReportedProblems.Add(problemKey)) return;
+        Debug.LogWarning("[RankItem] " + message, this);
+    }
+
+    private void WarnAvatarFailed(string board, string avatar, Exception ex)
+    {
+        string avatarText = avatar ?? "null";
+        WarnOnce("avatar|" + board + "|" + avatarText + "|" + ex.GetType().Name,
+            string.Format("{0} board, order {1}: avatar '{2}' could not be shown, using the default icon. {3}", board, mOrder, avatarText, ex));
+    }
+
+    private void WarnExtsNotParsed(string board, string exts)
+    {
+        // The exts text describes another player, so only its length is logged. It can be null on
+        // the regular board.
+        string extsSize = exts == null ? "null" : exts.Length + " characters";
+        string extsHash = exts == null ? "null" : exts.GetHashCode().ToString();
+        WarnOnce("exts|" + board + "|" + extsSize + "|" + extsHash,
+            string.Format("{0} board, order {1}: no player details could be read from exts ({2}), gender, id and card keep their defaults.", board, mOrder, extsSize));
+    }
+
+    private void WarnCardProblem(string cardPath, int requestedOrder, string problem)
+    {
+        // May run after the row is destroyed, so nothing is read from its own gameObject here.
+        WarnOnce("card|" + cardPath + "|" + problem,
+            string.Format("card '{0}', requested for order {1} (row now at order {2}), {3}.", cardPath, requestedOrder, mOrder, problem));
     }
 
     void OnClick()
